When a Windows agent update has saved the installer but then fails to fetch the manifest, the installer stays behind in the target directory. Cleanup on failure is only declared for the steps after both downloads, so repeated failed updates can leave large files on agent machines.

A failed manifest download should remove the installer just as a failed signature check or update does. The order of the steps, the transports and the successful path should stay as they are. The long task list should also read as distinct stages, so it is clear which failures trigger cleanup.

The update is described as one long fluent chain in AddDeploymentTasks. It prepares the host, downloads the installer with DownloadAgentMsiFromServer, downloads the manifest with DownloadFile, and only then calls Scope(). Everything after that call, starting with the signature check, belongs to a scope that has its own ErrorList() with two DeleteFileSafe steps. The two downloads sit in front of the scope, so that error list is not declared for them.

That placement is the cause of the problem. By the time DownloadFile starts, the installer step has finished and PathToDownloadedMsiKey refers to a real file. If the manifest cannot be fetched, the failure happens outside the scope, and nothing in this chain deletes the installer. The existing comment says cleanup is declared for both branches, which holds for the scope but not for the gap between the first download and the start of the scope.

Take an update where the installer lands at C:\Temp\agent.msi and the manifest transfer then breaks. Under the present lines the failing step comes before Scope(), so neither list of deletions applies and agent.msi remains. Under the new lines the failing step is the first one inside the scope, so its error list applies and starts with DeleteFileSafe on PathToDownloadedMsiKey, which resolves to C:\Temp\agent.msi.

Now take an update where both files arrive and the signature check fails. Under the present lines that step is inside the scope, so the error list deletes the installer and then the manifest. Under the new lines the same step is still inside the same scope with the same error list, so the result is unchanged. Only a failed manifest download gets a different outcome.

The scope could open even earlier, before the installer download. I decide against that. PathToDownloadedMsiKey is the output slot of that download, so if the step fails there is probably no stored path, and a deletion that reads the key has nothing useful to work with. Opening the scope immediately after the installer has been saved is the earliest point at which the cleanup has a known file to remove.

The same question comes up for the manifest, in a smaller form. When DownloadFile fails, PathToDownloadedMsiManifestKey may hold no value, yet the error list still contains a deletion for it. I keep the installer first in that list, so the file that certainly exists is dealt with before the doubtful one. The name DeleteFileSafe and its error key suggest that a failed removal is tolerated, but how it treats a key without a value still has to be checked in the task itself.

Two nested scopes would avoid that doubt: an outer one that removes only the installer and an inner one that removes only the manifest. That relies on an inner failure also reaching the outer error list, and I would have to confirm that the framework does this. If it did not, a failed signature check would start leaving the installer behind, which is worse than today. A single scope keeps the semantics the chain already depends on and merely starts sooner.

The gap is easy to miss because the method mixes three concerns in one expression. I therefore divide it into host preparation, the installer download, and the scope that fetches the manifest, verifies, updates and cleans up. AddDeploymentTasks then just connects the three, and the boundary that matters for cleanup becomes a method boundary with a comment explaining it. Each part takes and returns ScopeListBuilder<TaskListBuilder>, the type the overridden method already uses, so the pieces fit without new types.

It is tempting to move the two deletions into a shared method as well, because they appear once on the successful path and once after ErrorList(). That method would need to name the builder type inside the nested scope and the type ErrorList() gives back, and I would be guessing at both. Four short calls are a fair price for avoiding that, and a comment at ErrorList() now says that the installer deletion has to stay first.

While dividing the method I carry over only the locals the parts use. The reboot holder goes with WaitRebootIfRequired, and the attribute keys go with the update step, still under the name keys. The deploymentServicePatchedKeyStore and deploymentServiceKeys locals are not passed to any step in the chain, so they have no place in any of the three parts and disappear. The comments that describe where the keys are used also need to follow the new structure, otherwise they would point readers at a method that no longer mentions those keys.

The order of the tasks is preserved: the reboot wait, service removal, file copy and .NET installation come first, then the installer, then the manifest, then the signature check. The manifest still goes through RemoteDeploymentTransportForWindowsAgent.Type, so the set of transports needs no adjustment. The agent host's deployer creates this builder from an activity id, a task id, a spec and a logger, and that call keeps working because the constructor is left alone.

A test should build the task list and pin down where the scope begins: the installer download directly before it, the manifest download as its first step. It should also check that the error list removes the installer before the manifest. If the framework can be run with a fake transport, the more valuable case makes the manifest download fail and asserts that the saved installer is gone while the original failure is still the one reported. A second case with a failing signature check would guard the behaviour that already works.

@@ -1,10 +1,12 @@
 /*
  * Builds the task list that updates a Windows agent from a downloaded installer package, with the
  * base builder calling three overrides. GetTaskStore fills the shared store with spec values under
- * installer-specific keys. AddDeploymentTasks chains tasks that take those keys as arguments, and
- * GetTransportParameters lists the transports those tasks name. The installer path key is handed
- * to the download step as an output slot and then read by the signature check, the update and the
- * cleanup. Renaming a key in one place therefore means changing it in the other as well.
+ * installer-specific keys. AddDeploymentTasks joins three phases whose tasks take those keys as
+ * arguments: host preparation, the installer download, and a scope that fetches the manifest,
+ * checks the signature, updates the agent and cleans up. GetTransportParameters lists the
+ * transports those tasks name. The installer path key is handed to the download step as an output
+ * slot and then read by the signature check, the update and the cleanup. Renaming a key in one
+ * place therefore means changing it in the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         protected override ITaskSharedStore GetTaskStore()
         {
             // The last call registers the installer keys together with _spec.AgentMsi. The
-            // download, signature check and update steps in AddDeploymentTasks reference these
-            // same keys, so their file names and target directory come from this spec.
+            // steps in AddInstallerDownloadTask and AddInstallerUpdateScope reference these same
+            // keys, so their file names and target directory come from this spec.
             return base.GetTaskStore()
                 .AddDeploymentServiceRemoteInstallKeys(_spec.DeploymentService)
                 .AddDotNetCoreExitCodeKeys()
@@ -61,32 +63,63 @@
         /// <inheritdoc />
         protected override ScopeListBuilder<TaskListBuilder> AddDeploymentTasks(ScopeListBuilder<TaskListBuilder> builder)
         {
+            // The order of the phases must be kept: the host is made ready before anything is
+            // fetched, and the update scope reads the installer path stored by the download.
+            var preparedHost = AddHostPreparationTasks(builder);
+            var downloadedInstaller = AddInstallerDownloadTask(preparedHost);
+
+            return AddInstallerUpdateScope(downloadedInstaller);
+        }
+
+        /// <summary>
+        /// Handles a required reboot, replaces the deployment service files and installs .NET where
+        /// it is needed. No installer file exists yet, so no cleanup is declared for this phase.
+        /// </summary>
+        private ScopeListBuilder<TaskListBuilder> AddHostPreparationTasks(ScopeListBuilder<TaskListBuilder> builder)
+        {
             var rebootKeyStore = new GuidHolder();
-            var deploymentServicePatchedKeyStore = new GuidHolder();
-            var keys = _keys.AgentAttributeKeys;
-            var deploymentServiceKeys = DeploymentServiceKeys.Instance;
 
-            // The installer is fetched with DownloadAgentMsiFromServer, which takes no transport
-            // argument, while the manifest is fetched over the remote Windows agent transport. The
-            // signature check needs both paths before UpdateAgentFromMsi runs, so the order of
-            // these steps must be kept. Both deletions use FailedToRemoveMsiFileError as their
-            // error key, and they are listed again after ErrorList(), so cleanup is declared for
-            // both branches.
             return builder
                 .WaitRebootIfRequired(false, LogKeys.Events.RebootKey, rebootKeyStore)
                 .DeleteDeploymentServiceIfExists(RemoteDeploymentTransportForWindowsAgent.Type)
                 .CopyDeploymentServiceFilesFromAgentDirectoryToAdminSharedDirectory()
-                .InstallDotNetLocallyIfNeeded()
+                .InstallDotNetLocallyIfNeeded();
+        }
+
+        /// <summary>
+        /// Fetches the installer and stores its path under PathToDownloadedMsiKey. This stays
+        /// outside the update scope, because the cleanup there needs the path this step provides.
+        /// </summary>
+        private ScopeListBuilder<TaskListBuilder> AddInstallerDownloadTask(ScopeListBuilder<TaskListBuilder> builder)
+        {
+            // DownloadAgentMsiFromServer takes no transport argument, unlike the manifest download.
+            return builder
                 .DownloadAgentMsiFromServer(
                     _keys.AgentMsiKeys.AgentMsiFileNameKey,
                     _keys.AgentMsiKeys.TargetDirectoryKey,
-                    _keys.AgentMsiKeys.PathToDownloadedMsiKey)
+                    _keys.AgentMsiKeys.PathToDownloadedMsiKey);
+        }
+
+        /// <summary>
+        /// Fetches the manifest, checks the signature, updates the agent and removes both files.
+        /// The installer is already on disk here, so every step that can fail belongs to the scope.
+        /// </summary>
+        private ScopeListBuilder<TaskListBuilder> AddInstallerUpdateScope(ScopeListBuilder<TaskListBuilder> builder)
+        {
+            var keys = _keys.AgentAttributeKeys;
+
+            // The scope opens before the manifest download, so a failure there removes the
+            // installer too. The signature check needs both paths before UpdateAgentFromMsi runs,
+            // so the order of these steps must be kept. Both deletions use
+            // FailedToRemoveMsiFileError as their error key, and they are listed again after
+            // ErrorList(), so cleanup is declared for both branches.
+            return builder
+                .Scope()
                 .DownloadFile(
                     RemoteDeploymentTransportForWindowsAgent.Type,
                     _keys.AgentMsiKeys.AgentMsiManifestFileNameKey,
                     _keys.AgentMsiKeys.TargetDirectoryKey,
                     _keys.AgentMsiKeys.PathToDownloadedMsiManifestKey)
-                .Scope()
                 .VerifyCylenoSentrySignatureRemotely(
                     RemoteDeploymentTransportForWindowsAgent.Type,
                     _keys.AgentMsiKeys.PathToDownloadedMsiKey,
@@ -106,6 +139,8 @@
                 .DeleteFileSafe(
                     _keys.AgentMsiKeys.PathToDownloadedMsiManifestKey,
                     _keys.AgentMsiKeys.FailedToRemoveMsiFileError)
+                // The installer is deleted first: it always exists at this point, whereas the
+                // manifest may be missing when its own download is the step that failed.
                 .ErrorList()
                 .DeleteFileSafe(
                     _keys.AgentMsiKeys.PathToDownloadedMsiKey,
